A cutscene built with the scheduler cannot be cut short cleanly. Once steps are scheduled, the only way out is to stop the coroutines, and that leaves things half done. Objects stop mid-move and captions stay on screen. Rigidbodies keep gravity off. Run callbacks that start the next level or scene never fire, and the cursor still holds the old offset.

Players expect to skip a cutscene, so the scheduler needs a skip call. It should bring every step scheduled so far straight to the state it would have reached at its end. Anything scheduled afterwards should then play normally from a fresh cursor.

Every public scheduling method hands a coroutine to StartCoroutine. Each coroutine waits with yield return new WaitForSeconds(initialDelay) before it acts. The move and fade coroutines then interpolate in a loop guarded by while (Time.time < endTime). The caption coroutine uses two such loops plus a second WaitForSeconds for the hold. None of these waits can be cut short. If the owner wants a cutscene over, its only tool is StopAllCoroutines.

The class comments already spell out what stopping leaves behind. StopAllCoroutines leaves timeFromNow alone. A Rigidbody move stopped partway keeps isKinematic forced to false and useGravity forced to false. Beyond that, a stopped move freezes the object between waypoints. A stopped Say leaves a caption up at whatever alpha it had. A stopped DelayCoroutine never calls its delegate. That last case matters because the game hangs its progress on Run. The level controller schedules Run(StartCutscene) and the title screen schedules Run(StartNextLevel, 0.0f). Stopping those cutscenes would skip the transition itself, not just the show.

So I want a skip. Every step already scheduled should finish at once, landing where it would have landed. A step scheduled afterwards should not be affected.

The design I settle on is a generation counter. A new private int, skipGeneration, counts calls to a new public Skip(). Each coroutine copies the counter into a local before its first yield. A private Skipped(generation) helper reports whether the counter has moved since then. Every wait in the class becomes a frame-by-frame loop that also exits when Skipped is true. That covers the initial delay, the caption hold and all the interpolation loops. The code after each loop already writes the exact end state, so a skipped step reuses it. Moves assign the destination pose, fades assign toColor and disable at alpha 0, and the caption sets alpha 0 and disables the text. The Rigidbody moves put the saved flags back, and DelayCoroutine calls the delegate. No step needs a second copy of its ending.

I considered a plain bool flag instead, but it has no natural moment to be cleared. If it stays set, a caller who skips and then schedules the next sequence in the same frame would see the new steps skip too. The level controller does roughly this, with steps launched from inside a Run delegate. With a generation, steps started after Skip capture the new value and run normally, and nothing ever needs resetting.

I also looked at calling StopAllCoroutines inside Skip and replaying end states from a list of pending finishers. That would give a fixed order, but every step would need a closure describing its end. The Rigidbody steps would also need to know whether they had touched the flags yet. The end-state code already sits at the bottom of each coroutine, so letting the coroutine run to its bottom is far less code.

The generation must be read before the first yield. The file's own note on MoveCoroutine points out that an iterator runs up to its first yield inside StartCoroutine. Reading skipGeneration just before the delay loop is therefore still a read at scheduling time. In the waypoint moves this comes after the null-destination check, which still logs and breaks out as today.

The delay loop is a do/while around yield return 0. Its deadline is Time.time plus initialDelay, taken at scheduling. The do form matters: it always yields at least once. A step at offset 0 therefore still acts no earlier than the next frame, which is probably what WaitForSeconds(0) gave. Instant Activate and Enable calls at the start of a sequence keep their timing instead of firing synchronously inside the scheduling call. Time.time is scaled time, as WaitForSeconds is, so Time.timeScale still stretches every delay. I reword that comment to name Time.time. A side benefit is that coroutines yielding null still resume while timeScale is 0, so Skip works even when the game is paused. Before, a paused delay could not be ended at all.

A first example is the sample cutscene sequence. The cursor is reset, then Say with duration 2 and fades of 0.5, then a Rigidbody MoveNoWait and a CamNoWait over 3 seconds at offset 2, then Move of myTransform to wp_cube over 3 seconds. Suppose the player skips at 1.2 s.

Under the present lines there is no skip. Calling StopAllCoroutines leaves the caption at full alpha and the camera at its old pose, and the cursor stays at 5.

Under the new lines, on the next resume each caption loop fails its Skipped check, so the caption jumps to alpha 0 and is disabled. Each move leaves its delay loop at once. It captures its start pose, never enters the interpolation loop and assigns the destination. The rigidbody gets its original isKinematic and useGravity back. The cursor reads 0.

A second example is a Fade to Color.clear over 6 seconds, skipped 2 seconds in. The loop exits and target.color becomes clear. Because alpha is exactly 0, the component is disabled, the same end as an unskipped fade.

Some edge cases follow from this. A Say with a negative fade-out still leaves its caption visible at alpha 1, because that block is skipped as before, and I say so in the Skip comment. A Say whose delay had not yet started writes its message and hides it again in the same resume, so nothing is drawn. Two Says on one GUIText sort themselves out through the existing text.text == message check. Zero-length steps keep their behaviour because their loops never run. The do loop in the delay is the only loop with a body that runs before its condition.

The one honest weak spot is ordering. All skipped steps finish in the same resume, in whatever order Unity resumes the coroutines, which is probably their start order. Chained moves of one object, or chained fades of one element, therefore end on the last pose only if the last step resumes last. I document the order as Unity's rather than promise it.

The rest is consistency work. Skip sets timeFromNow to 0, so the header and the field comment now list Skip alongside Wait and ResetTimeFromNow. The Rigidbody comment now says a Skip restores the flags while StopAllCoroutines still does not. The fade and delay comments each gain a sentence on what a skip does. The odd three-tab indentation inside DelayCoroutine stays.

A test should pin down several things. It should schedule Wait(5) and then Move of a cube to a waypoint over 3 seconds, call Skip, advance one frame, and expect the cube exactly on the waypoint. The same check with a Rigidbody should expect both flags back to their old values. A Run scheduled at offset 10 should have its delegate called one frame after Skip. TimeFromNow should read 0 after Skip. A Move scheduled after Skip with a 1-second delay should still be at its start pose one frame later. The existing tests with a missing waypoint should still log the warning at scheduling and still advance the cursor.

@@ -3,9 +3,11 @@
  * moment it is started and then acts. The delay comes from timeFromNow, a cursor. Say, Move, Cam,
  * Fade and Run read the cursor as their start and then push it forward by their duration, so calls
  * made in a row play one after another. Enable, Activate and every NoWait variant start at the
- * cursor without moving it, so they overlap whatever follows. Wait moves the cursor by itself and
- * ResetTimeFromNow rewinds it. Each delay counts from its own StartCoroutine call, so offsets
- * share an origin only for steps scheduled together, usually in one frame right after a reset.
+ * cursor without moving it, so they overlap whatever follows. Wait moves the cursor by itself,
+ * ResetTimeFromNow rewinds it and Skip sets it back to 0. Each delay counts from its own
+ * StartCoroutine call, so offsets share an origin only for steps scheduled together, usually in
+ * one frame right after a reset. Skip ends every step scheduled before it: each one jumps straight
+ * to the state it would have reached at its own end, while steps scheduled afterwards run normally.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,15 @@
 {
 	public Transform[] waypoints;
 	/// <summary>
-	/// Seconds after scheduling at which the next step begins. Only Wait and ResetTimeFromNow
+	/// Seconds after scheduling at which the next step begins. Only Wait, ResetTimeFromNow and Skip
 	/// change it, and StopAllCoroutines leaves it alone.
 	/// </summary>
 	private float timeFromNow = 0F;
+	/// <summary>
+	/// Counts calls to Skip. Every step reads it when it is started and treats any later change as
+	/// the order to finish at once, so a step started after a Skip is not affected by it.
+	/// </summary>
+	private int skipGeneration = 0;
 	
 	/// <summary>
 	/// Linear scan that returns the first entry whose GameObject name matches exactly, so the
@@ -54,6 +61,27 @@
 	}
 	
 	/// <summary>
+	/// Finishes every step scheduled before this call. A step still waiting for its start acts at
+	/// once and a step in progress jumps to its end, so moves land on their destinations, fades
+	/// reach their target colours, Rigidbody flags are restored, captions are hidden (one with a
+	/// negative fade-out stays, as it would have) and Run delegates are called. The steps do this
+	/// the next time their coroutines resume, within a frame, in the order Unity resumes them.
+	/// The cursor is set back to 0, so steps scheduled afterwards start a fresh sequence and run
+	/// normally.
+	/// </summary>
+	public void Skip() {
+		skipGeneration++;
+		timeFromNow = 0F;
+	}
+	
+	/// <summary>
+	/// True once Skip has been called after the step holding this generation was started.
+	/// </summary>
+	private bool Skipped(int generation) {
+		return generation != skipGeneration;
+	}
+	
+	/// <summary>
 	/// Switching a component or object is instant, so it fires at the current cursor and reserves
 	/// no time.
 	/// </summary>
@@ -197,17 +225,27 @@
 	}
 	
 	/// <summary>
-	/// WaitForSeconds counts scaled time, so Time.timeScale stretches or shrinks every delay in
-	/// this class.
+	/// Delays are measured against Time.time, which counts scaled time, so Time.timeScale stretches
+	/// or shrinks every delay in this class. The generation is read before the first yield, which
+	/// runs inside StartCoroutine, and the do loop yields at least once, so even a delay of 0 acts
+	/// no earlier than the next frame. A Skip ends the wait at the next check.
 	/// </summary>
 	private IEnumerator EnableCoroutine(float initialDelay, MonoBehaviour target, bool isEnabled) {
-		yield return new WaitForSeconds(initialDelay);
+		int generation = skipGeneration;
+		float delayEnd = Time.time + initialDelay;
+		do {
+			yield return 0;
+		} while (Time.time < delayEnd && !Skipped(generation));
 		
 		target.enabled = isEnabled;
 	}
 	
 	private IEnumerator ActivateCoroutine(float initialDelay, GameObject target, bool isActivated) {
-		yield return new WaitForSeconds(initialDelay);
+		int generation = skipGeneration;
+		float delayEnd = Time.time + initialDelay;
+		do {
+			yield return 0;
+		} while (Time.time < delayEnd && !Skipped(generation));
 		
 		target.gameObject.SetActive(isActivated);
 	}
@@ -216,10 +254,15 @@
 	/// Timing example with duration 5, fade-in 0.5 and fade-out 0.5: a 0.5 s fade-in, 4 s at full
 	/// alpha, then a 0.5 s fade-out. Negative fades count as 0 in the hold calculation. If the
 	/// fades add up to more than the duration, the hold is skipped and the caption lasts longer
-	/// than the time Say reserved.
+	/// than the time Say reserved. After a Skip every wait below ends at its next check, so the
+	/// caption is shown and hidden again in the same frame, unless a negative fade-out keeps it.
 	/// </summary>
 	private IEnumerator SayCoroutine(float initialDelay, GUIText text, string message, float duration, float fadeInDuration, float fadeOutDuration) {
-		yield return new WaitForSeconds(initialDelay);
+		int generation = skipGeneration;
+		float delayEnd = Time.time + initialDelay;
+		do {
+			yield return 0;
+		} while (Time.time < delayEnd && !Skipped(generation));
 		
 		text.text = message;
 		text.enabled = true;
@@ -233,25 +276,26 @@
 		// Alpha is the fraction of the fade-in elapsed. Example: 0.25 s into a 0.5 s fade gives
 		// alpha 0.5.
 		if (fadeInDuration > 0) {
-			while (Time.time < startTime + fadeInDuration) {
+			while (Time.time < startTime + fadeInDuration && !Skipped(generation)) {
 				text.color = AdjustAlpha(text.color, (Time.time - startTime) / fadeInDuration);
 				yield return 0;
 			}
 		}
 		
-		// The loop exits before alpha reaches exactly 1, so it is forced to 1 here. With no
-		// fade-in, this line makes the caption appear at once.
+		// The loop exits before alpha reaches exactly 1, or early at a Skip, so it is forced to 1
+		// here. With no fade-in, this line makes the caption appear at once.
 		text.color = AdjustAlpha(text.color, 1);
 		
-		if (fullAlphaDuration > 0) {
-			yield return new WaitForSeconds(fullAlphaDuration);
+		float holdEnd = Time.time + fullAlphaDuration;
+		while (Time.time < holdEnd && !Skipped(generation)) {
+			yield return 0;
 		}
 		
 		// With a fade-out of 0 the loop never runs and the caption is hidden right after the hold.
 		// With a negative fade-out the whole block is skipped and the caption stays visible.
 		if (fadeOutDuration >= 0) {
 			startTime = Time.time;
-			while (Time.time < startTime + fadeOutDuration) {
+			while (Time.time < startTime + fadeOutDuration && !Skipped(generation)) {
 				text.color = AdjustAlpha(text.color, 1 - (Time.time- startTime) / fadeOutDuration);
 				yield return 0;
 			}
@@ -278,7 +322,11 @@
 		// t and returns the blend factor; for example, Mathf.SmoothStep eases in and out.
 		timeMethod = timeMethod == null ? Mathf.Lerp : timeMethod;
 		
-		yield return new WaitForSeconds(initialDelay);
+		int generation = skipGeneration;
+		float delayEnd = Time.time + initialDelay;
+		do {
+			yield return 0;
+		} while (Time.time < delayEnd && !Skipped(generation));
 		
 		// Activating first lets a step move a hidden object into view.
 		theTransform.gameObject.SetActive(true);
@@ -293,7 +341,7 @@
 	
 		// With duration 0 the loop never runs, so the division by zero is never reached. Example:
 		// 0.5 s into a 2 s move gives t = 0.25.
-		while (Time.time < endTime) {
+		while (Time.time < endTime && !Skipped(generation)) {
 			factor = timeMethod(0, 1, (Time.time - startTime) / duration);
 			theTransform.position = Vector3.Lerp(startPosition, destination.position, factor);
 			theTransform.rotation = Quaternion.Lerp(startRotation, destination.rotation, factor);
@@ -311,7 +359,11 @@
 	private IEnumerator MoveCoroutine(float initialDelay, Transform theTransform, Vector3 destinationPosition, Quaternion destinationRotation, float duration, TimeMethodDelegate timeMethod = null) {
 		timeMethod = timeMethod == null ? Mathf.Lerp : timeMethod;
 		
-		yield return new WaitForSeconds(initialDelay);
+		int generation = skipGeneration;
+		float delayEnd = Time.time + initialDelay;
+		do {
+			yield return 0;
+		} while (Time.time < delayEnd && !Skipped(generation));
 		
 		theTransform.gameObject.SetActive(true);
 		
@@ -321,7 +373,7 @@
 		float endTime = startTime + duration;
 		float factor = 0;
 
-		while (Time.time < endTime) {
+		while (Time.time < endTime && !Skipped(generation)) {
 			factor = timeMethod(0, 1, (Time.time - startTime) / duration);
 			theTransform.position = Vector3.Lerp(startPosition, destinationPosition, factor);
 			theTransform.rotation = Quaternion.Lerp(startRotation, destinationRotation, factor);
@@ -334,8 +386,9 @@
 	
 	/// <summary>
 	/// isKinematic and useGravity are overridden for the move and restored only after the loop. If
-	/// the coroutine is stopped partway, the overridden values remain. MovePosition and
-	/// MoveRotation step the body through the physics engine.
+	/// the coroutine is stopped partway by StopAllCoroutines, the overridden values remain; a Skip
+	/// instead ends the loop and restores them. MovePosition and MoveRotation step the body through
+	/// the physics engine.
 	/// </summary>
 	private IEnumerator MoveCoroutine(float initialDelay, Rigidbody theRigidbody, Transform destination, float duration, TimeMethodDelegate timeMethod = null) {
 		if (destination == null) {
@@ -345,7 +398,11 @@
 		
 		timeMethod = timeMethod == null ? Mathf.Lerp : timeMethod;
 		
-		yield return new WaitForSeconds(initialDelay);
+		int generation = skipGeneration;
+		float delayEnd = Time.time + initialDelay;
+		do {
+			yield return 0;
+		} while (Time.time < delayEnd && !Skipped(generation));
 		theRigidbody.gameObject.SetActive(true);
 		
 		bool oldIsKinematic = theRigidbody.isKinematic;
@@ -361,7 +418,7 @@
 		theRigidbody.isKinematic = false;
 		theRigidbody.useGravity = false;
 		
-		while (Time.time < endTime) {
+		while (Time.time < endTime && !Skipped(generation)) {
 			factor = timeMethod(0, 1, (Time.time - startTime) / duration);
 			theRigidbody.MovePosition(Vector3.Lerp(startPosition, destination.position, factor));
 			theRigidbody.MoveRotation(Quaternion.Lerp(startRotation, destination.rotation, factor));
@@ -379,7 +436,11 @@
 	}
 	
 	private IEnumerator MoveCoroutine(float initialDelay, Rigidbody theRigidbody, Vector3 destinationPosition, Quaternion destinationRotation, float duration, TimeMethodDelegate timeMethod = null) {
-		yield return new WaitForSeconds(initialDelay);
+		int generation = skipGeneration;
+		float delayEnd = Time.time + initialDelay;
+		do {
+			yield return 0;
+		} while (Time.time < delayEnd && !Skipped(generation));
 
 		timeMethod = timeMethod == null ? Mathf.Lerp : timeMethod;
 
@@ -397,7 +458,7 @@
 		theRigidbody.isKinematic = false;
 		theRigidbody.useGravity = false;
 		
-		while (Time.time < endTime) {
+		while (Time.time < endTime && !Skipped(generation)) {
 			factor = timeMethod(0, 1, (Time.time - startTime) / duration);
 			theRigidbody.MovePosition(Vector3.Lerp(startPosition, destinationPosition, factor));
 			theRigidbody.MoveRotation(Quaternion.Lerp(startRotation, destinationRotation, factor));
@@ -415,10 +476,14 @@
 	/// <summary>
 	/// Enabling and activating first lets a fade bring in a hidden element. Example: 1 s into a 2 s
 	/// fade the colour is halfway. A final alpha of exactly 0 disables the component, so it stops
-	/// drawing.
+	/// drawing. A Skip ends the fade at once on its target colour.
 	/// </summary>
 	private IEnumerator FadeCoroutine(float initialDelay, GUIText target, Color toColor, float duration) {
-		yield return new WaitForSeconds(initialDelay);
+		int generation = skipGeneration;
+		float delayEnd = Time.time + initialDelay;
+		do {
+			yield return 0;
+		} while (Time.time < delayEnd && !Skipped(generation));
 		
 		target.enabled = true;
 		target.gameObject.SetActive(true);
@@ -427,7 +492,7 @@
 		float startTime = Time.time;
 		float endTime = startTime + duration;
 	
-		while (Time.time < endTime) {
+		while (Time.time < endTime && !Skipped(generation)) {
 			target.color = Color.Lerp(initialColor, toColor, (Time.time - startTime) / duration);
 			yield return 0;
 		}
@@ -444,7 +509,11 @@
 	/// the Color overload above.
 	/// </summary>
 	private IEnumerator FadeCoroutine(float initialDelay, GUIText target, float toAlpha, float duration) {
-		yield return new WaitForSeconds(initialDelay);
+		int generation = skipGeneration;
+		float delayEnd = Time.time + initialDelay;
+		do {
+			yield return 0;
+		} while (Time.time < delayEnd && !Skipped(generation));
 		target.enabled = true;
 		target.gameObject.SetActive(true);
 		
@@ -453,7 +522,7 @@
 		float startTime = Time.time;
 		float endTime = startTime + duration;
 	
-		while (Time.time < endTime) {
+		while (Time.time < endTime && !Skipped(generation)) {
 			target.color = Color.Lerp(initialColor, toColor, (Time.time - startTime) / duration);
 			yield return 0;
 		}
@@ -466,7 +535,11 @@
 	}
 	
 	private IEnumerator FadeCoroutine(float initialDelay, GUITexture target, Color toColor, float duration) {
-		yield return new WaitForSeconds(initialDelay);
+		int generation = skipGeneration;
+		float delayEnd = Time.time + initialDelay;
+		do {
+			yield return 0;
+		} while (Time.time < delayEnd && !Skipped(generation));
 		target.enabled = true;
 		target.gameObject.SetActive(true);
 		
@@ -474,7 +547,7 @@
 		float startTime = Time.time;
 		float endTime = startTime + duration;
 	
-		while (Time.time < endTime) {
+		while (Time.time < endTime && !Skipped(generation)) {
 			target.color = Color.Lerp(initialColor, toColor, (Time.time - startTime) / duration);
 			yield return 0;
 		}
@@ -491,7 +564,11 @@
 	/// disable-at-zero sequence.
 	/// </summary>
 	private IEnumerator FadeCoroutine(float initialDelay, GUITexture target, float toAlpha, float duration) {
-		yield return new WaitForSeconds(initialDelay);
+		int generation = skipGeneration;
+		float delayEnd = Time.time + initialDelay;
+		do {
+			yield return 0;
+		} while (Time.time < delayEnd && !Skipped(generation));
 		target.enabled = true;
 		target.gameObject.SetActive(true);
 		
@@ -500,7 +577,7 @@
 		float startTime = Time.time;
 		float endTime = startTime + duration;
 	
-		while (Time.time < endTime) {
+		while (Time.time < endTime && !Skipped(generation)) {
 			target.color = Color.Lerp(initialColor, toColor, (Time.time - startTime) / duration);
 			yield return 0;
 		}
@@ -513,10 +590,15 @@
 	}
 	
 	/// <summary>
-	/// The delegate runs once, after the delay, inside this coroutine's frame step.
+	/// The delegate runs once, after the delay, inside this coroutine's frame step. A Skip cuts the
+	/// delay short, so the delegate is still called rather than lost.
 	/// </summary>
 	private IEnumerator DelayCoroutine(float initialDelay, SimpleMethodDelegate methodDelegate) {
-			yield return new WaitForSeconds(initialDelay);
+			int generation = skipGeneration;
+			float delayEnd = Time.time + initialDelay;
+			do {
+				yield return 0;
+			} while (Time.time < delayEnd && !Skipped(generation));
 			methodDelegate();
 	}
 
